The numbering of physical types only works in one direction. A base and an offset can be added together, but nobody can tell from a raw number such as 265 which type and offset it stands for. The comments that should help are wrong about the value of Time and about offsets sharing numbers, and the block sizes are bare figures. Please make the block sizes readable, correct those comments, and give developers a text such as "Temperature + DP" for a raw number, falling back to plain figures where no name exists. All existing values and types must stay as they are.

PhysBase builds a chain of start values. Temperature begins at 256, and every later base is the one before it plus a figure that is the size of the previous block. Ext supplies small offsets that are added to such a base. The scheme is compact and works well when a caller composes a number, but nothing goes the other way: a person who meets 265 or 788 while debugging has to do the sums by hand.

Doing the sums by hand is error-prone because the help in the comments is false. The remark on Time says that Current + 1280 is 2560. Following the chain gives Humidity 512, Pressure 768 and Current 1792, so Time is 3072. Anyone who trusts the remark looks for Time 512 too low, in the middle of the block that belongs to Current.

The second false remark sits on Ext. It says that DP, BP, EVACUATION and VACUUM share their number with other members, so that two names can give the same final value. They do not: DP is 9, BP is 14, EVACUATION is 20 and VACUUM is 22, and no other member has any of these. This matters for the design, because if the remark were true, a number could not be turned back into one name at all.

The root of the first mistake is, I think, that the sizes have no names. Pressure + 1024 does not say that 1024 is the extent of the Pressure block, and only the figure behind Power carries a hint, MASS_SIZEOFPHYSTYPE in an inline comment. I give each size a constant next to the bases, so that Current reads as Pressure plus PressureSize. The hint stays beside MassSize, since it is probably the name under which someone would search for it.

COP is the last block, and nothing here says how long it is. I could pick a plausible size, but that would be an invention presented as a fact about the device. So there is no size for COP, the comment says so, and every number from 7936 upwards counts as COP. A wildly wrong input then shows up as COP with a large plain offset, which is easy to recognise as odd.

For the way back I add Describe to PhysBase. It checks the bases from the highest to the lowest and stops at the first one that is not above the number. The order is essential, because 7936 is also at or above every other base. The comparisons use the base constants themselves rather than a second list of limits, so if a size is ever corrected the limits move with it.

With the present code, 265 is just 265; the new method returns "Temperature + DP", since 265 minus 256 is 9. The number 788 lies in the Pressure block, 20 above 768, and gives "Pressure + EVACUATION". The figure from the wrong remark, 2560, gives "Current + 768", while 3072 gives "Time + Neutral". That pair shows directly why the comment on Time has to be corrected along with the rest.

I keep Neutral in the text instead of shortening it to the bare type name. From 256 upwards the output then always has the same two parts, and it mirrors how the number is composed in the first place. An offset without a name appears as its figure, as in "Current + 768". A number below 256 belongs to no block, so it comes back as the plain number; 255 gives "255". I do not throw there, because a diagnostic text that fails on a strange value is useless exactly when it is needed.

The offset names live in Ext, beside the constants they describe. I prefer a switch over a dictionary for this. Two case labels with the same constant do not compile, so the statement that every member has its own number is now checked by the compiler rather than resting on a comment. A dictionary would find a clash only when it is first filled at run time. Reflection over the constants would save the name list, but it would need its own answer for duplicates and gain little for thirteen names.

The switch has a limit that I accept: if someone adds an offset and forgets its case, the compiler says nothing and the text falls back to the figure. The comment on Ext therefore asks for that step. The result in the meantime is less helpful but not wrong, because the number shown is still the true offset.

Describe also does not judge whether a pair makes sense. The number 258 comes out as "Temperature + PRESS_PDIFF", although the name suggests a pressure offset. I could limit certain offsets to certain types, but nothing in the constants states such rules, and guessing them could hide a real mistake in how a number was composed. Showing the arithmetic faithfully is the more useful behaviour here.

Types need some care. Time is an Int32 while its neighbours are UInt32, and I leave that alone because other code may depend on it. Time + TimeSize mixes the two, but Time is a non-negative constant, so the compiler converts it to UInt32 and Mass is still a UInt32 constant. The same conversion applies to the comparison and subtraction in Describe. The old remark that Mass is computed from a signed value would no longer hold, so the new one only says that Time differs in type and that its value, 3072, survives the cast.

Nothing that exists today gets a different result. The bases remain 512, 768, 1792, 3072, 5888, 6400 and 7936, and they remain compile-time constants, so they still work wherever a constant is required. This is important because the numbers probably travel to the device. The callers I know of work with Const570, which I do not touch. Where Describe is first put to use, most likely in log messages, is a separate decision.

A test should pin the seven derived bases as literal figures, so that a slip in a size is noticed even though everything else follows from it. It should also cover both sides of a boundary: 6399 gives "Mass + 511" and 6400 gives "Power + Neutral". Beyond that, 255, 265 and 7936 cover the area below the first block, a named offset and the open last block. Both classes are internal, so it still has to be checked whether a test project has access to them.

@@ -86,28 +86,59 @@
 
     /// <summary>
     /// Start values for each physical type. Each base is the previous one plus the size of that
-    /// type's block, for example Humidity = 256 + 256 = 512. If a size is changed, every base after
-    /// it moves too.
+    /// previous type's block, for example Humidity = Temperature + TemperatureSize = 512. If a size
+    /// is changed, every base after it moves too.
     /// </summary>
     internal class PhysBase
     {
+        /// <summary>
+        /// Sizes of the blocks. COP is the last block, its size is not specified here.
+        /// </summary>
+        public const UInt32 TemperatureSize = 256;
+        public const UInt32 HumiditySize = 256;
+        public const UInt32 PressureSize = 1024;
+        public const UInt32 CurrentSize = 1280;
+        public const UInt32 TimeSize = 2816;
+        public const UInt32 MassSize = 512; //MASS_SIZEOFPHYSTYPE
+        public const UInt32 PowerSize = 1536;
+
         public const UInt32 Temperature	= 256;
-        public const UInt32 Humidity = Temperature + 256;
-        public const UInt32 Pressure = Humidity + 256;
-        public const UInt32 Current = Pressure + 1024;
+        public const UInt32 Humidity = Temperature + TemperatureSize;
+        public const UInt32 Pressure = Humidity + HumiditySize;
+        public const UInt32 Current = Pressure + PressureSize;
         /// <summary>
-        /// Time is cast to Int32, so Mass and the bases after it are computed from a signed value.
-        /// Current + 1280 is 2560, so the cast does not change the number.
+        /// Time is an Int32, unlike the other bases. Current + CurrentSize is 3072, so the cast
+        /// does not change the number.
         /// </summary>
-        public const Int32 Time = (Int32)(Current + 1280);
-        public const UInt32 Mass = Time + 2816;
-        public const UInt32 Power = Mass + 512/* MASS_SIZEOFPHYSTYPE*/;
-        public const UInt32 COP = Power + 1536;
+        public const Int32 Time = (Int32)(Current + CurrentSize);
+        public const UInt32 Mass = Time + TimeSize;
+        public const UInt32 Power = Mass + MassSize;
+        public const UInt32 COP = Power + PowerSize;
+
+        /// <summary>
+        /// Readable text for a base plus an offset, for example "Temperature + DP" for 265.
+        /// An offset without a name is given as its number. Everything from COP on counts as COP,
+        /// and a number below the first block is returned as it is.
+        /// </summary>
+        public static string Describe(UInt32 physType)
+        {
+            // Highest base first: a number is also above all bases before its own.
+            if (physType >= COP) return "COP + " + Ext.NameOf(physType - COP);
+            if (physType >= Power) return "Power + " + Ext.NameOf(physType - Power);
+            if (physType >= Mass) return "Mass + " + Ext.NameOf(physType - Mass);
+            if (physType >= Time) return "Time + " + Ext.NameOf(physType - Time);
+            if (physType >= Current) return "Current + " + Ext.NameOf(physType - Current);
+            if (physType >= Pressure) return "Pressure + " + Ext.NameOf(physType - Pressure);
+            if (physType >= Humidity) return "Humidity + " + Ext.NameOf(physType - Humidity);
+            if (physType >= Temperature) return "Temperature + " + Ext.NameOf(physType - Temperature);
+            return physType.ToString();
+        }
     }
 
     /// <summary>
-    /// Offsets that are added to a PhysBase value. DP, BP, EVACUATION and VACUUM share their number
-    /// with other members, so two names can give the same final value.
+    /// Offsets that are added to a PhysBase value. Every member has its own number (DP is 9, BP is
+    /// 14, EVACUATION is 20, VACUUM is 22), and all are smaller than the smallest block. So a final
+    /// value belongs to one base and one offset only. A new member also needs a case in NameOf.
     /// </summary>
     internal class Ext
     {
@@ -127,5 +158,30 @@
         /// </summary>
         public const UInt32 EVACUATION = Neutral + 14 + 4 + 2;
         public const UInt32 VACUUM = EVACUATION + 2;
+
+        /// <summary>
+        /// Name of an offset, or its number if it has no name. Two members with the same number
+        /// would not compile here.
+        /// </summary>
+        public static string NameOf(UInt32 ext)
+        {
+            switch (ext)
+            {
+                case Neutral: return "Neutral";
+                case DP: return "DP";
+                case Ambient: return "Ambient";
+                case BP: return "BP";
+                case SH: return "SH";
+                case SC: return "SC";
+                case DeltaT: return "DeltaT";
+                case COOLING_POWER: return "COOLING_POWER";
+                case HEAT_POWER: return "HEAT_POWER";
+                case PRESS_PDIFF: return "PRESS_PDIFF";
+                case PRESS_PABS: return "PRESS_PABS";
+                case EVACUATION: return "EVACUATION";
+                case VACUUM: return "VACUUM";
+                default: return ext.ToString();
+            }
+        }
     }
 }
